A favorite category command whose stored number matches no known category silently behaves as if Communication had been chosen. Running it acts on the Communication favorite, which for a clearing command means losing something nobody picked, and its details and dialog look perfectly normal. Such a command should do nothing when run. Its details should show a question mark with the stored number instead of a category name, and the dialog title should carry the same text after the command name, still starting on Communication. Commands with a valid category, or with none stored, must behave as they do today.

GetCategory has only one kind of answer: a category. It starts from Communication, reads the stored integer with a default of 0, and overwrites the start value only if the enum defines that integer. So three different situations end in the same result: null properties, a missing property when 0 is not defined, and a stored number that means nothing. The first two are reasonable defaults. The third is a command whose target is unknown, and the method has no way of saying so.

That matters most in Execute, which passes whatever GetCategory returns straight to ExecuteCategoryCommand. I know of two commands built on this class, ChooseFavoriteCommand and ClearFavoriteCommand. Going by its name, the second one probably discards a favorite, so guessing Communication there is worse than doing nothing. The details and the dialog's preselection use the same method, so they repeat the guess and hide the fault from whoever might fix it.

Take a stored value of 99, assuming the enum does not define it. Today cat is 99, Enum.IsDefined is false, the category stays Communication, and Execute calls ExecuteCategoryCommand with Communication. With the new lines TryGetCategory returns false with stored set to 99, so Execute makes no call at all, GetDetails returns "? (99)", and the dialog title becomes the command's Name followed by a space and "? (99)".

Now take a list that has no FavoriteCategory entry. Today the default of 0 comes back; it is cast if the enum defines 0, and otherwise Communication stands. That has to survive, because a command that has never been configured is not broken. The difficulty is that a default of 0 cannot be told apart from a stored 0. I therefore ask GetPropertyValue for int.MinValue as the default, under the name NothingStored, and turn it back into 0 before the enum check. If 0 is not defined, the method still returns true with Communication, exactly as now. Null properties also still give Communication and true.

One consequence is that a literally stored 0, if the enum does not define 0, now counts as unrecognized, while a missing entry does not. I think that is right, since somebody wrote that number and it names nothing. A stored int.MinValue would be taken for a missing entry, which I accept, as no sensible category has that value. Text that is not a number probably makes GetPropertyValue return its default, in which case it keeps being treated as missing; that still has to be checked, but the default is the only thing about that call that changes.

I considered having GetCategory throw for an unknown number. That would push handling into Execute, GetDetails and ShowDialog alike, and a description that throws is a poor way to report a bad setting. A nullable category would work for Execute, but the dialog still needs a starting selection and the two display places need the raw number. A bool result with two out parameters covers all three readers in one call, and keeps the rule about what counts as recognized in a single method.

For the dialog I keep Communication as the starting selection. The control takes a FavoriteCategory value, and handing it an undefined one by casting 99 might leave it in a state it does not expect. But a plain preselection would suggest that Communication is what is stored, so the title shows the stored number beside the command name. When the value is recognized, or nothing is stored, DialogText stays just Name. ShowDialog is also the place where the category is written, so choosing one there is the natural repair; cancelling still returns false.

The marker text is built in one small helper, DescribeUnrecognized, so the details and the title cannot drift apart. I use a question mark and the number rather than an English phrase because the category names come from HomePageResources, and a hard-coded sentence would not follow the user's language. An empty details string would be quieter still, but it would not tell anyone which value is wrong, and the aim is to make the fault noticeable.

The signature of ExecuteCategoryCommand stays as it is, so existing overrides compile unchanged and keep receiving a category the enum defines. What they can notice is that the method is not called for an unrecognized number, and I put that in its summary. The comment at the top also names GetCategory as the common reader, so it has to name TryGetCategory and state the new rule. The property key is not touched, and the stored integers keep their meaning.

Tests should use a small subclass that records the categories it is given. A defined integer must reach it once with the matching category; an undefined one must not reach it, and must give details of a question mark and the number in parentheses. Null properties must still deliver Communication, and an empty list must deliver whatever 0 maps to, or Communication if it maps to nothing. The last pair is the most valuable, because the changed default could otherwise alter unconfigured commands without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for commands that act on one favorite category. The category is stored as its
  * integer value under the FavoriteCategory property. ShowDialog writes it, and Execute, GetDetails
- * and the dialog's preselection all read it through GetCategory. Subclasses supply only
- * ExecuteCategoryCommand.
+ * and the dialog's preselection all read it through TryGetCategory. A stored integer that the enum
+ * does not define is never acted on: Execute does nothing, and the details and the dialog title
+ * show the integer. Subclasses supply only ExecuteCategoryCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         public static string PropertyFavoriteCategory = "FavoriteCategory";
 
+        // Default that tells a missing property apart from a stored category.
+        private const int NothingStored = int.MinValue;
+
+        /// <summary>
+        /// Runs the command on its category. Not called when the stored category is unrecognized.
+        /// </summary>
         abstract protected void ExecuteCategoryCommand(HomePageDocument.FavoriteCategory category);
 
         public FavoriteCategoryCommand(string id, string name, string description,string groupName,
@@ -32,7 +39,11 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            ExecuteCategoryCommand(GetCategory(properties));
+            int stored;
+            HomePageDocument.FavoriteCategory category;
+            // Acting on a fallback here would touch a category that nobody chose.
+            if (TryGetCategory(properties, out stored, out category))
+                ExecuteCategoryCommand(category);
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -43,7 +54,12 @@
             // Hidden because these commands store only a category, not a preview type.
             dialog.FavoriteCategoryUserControl.PreviewTypeRadioGroupVisible = false;
 
-            dialog.FavoriteCategoryUserControl.SelectedCategory = GetCategory(properties);
+            int stored;
+            HomePageDocument.FavoriteCategory category;
+            // An unrecognized value cannot be preselected, so the title shows it instead.
+            if (!TryGetCategory(properties, out stored, out category))
+                dialog.DialogText = Name + " " + DescribeUnrecognized(stored);
+            dialog.FavoriteCategoryUserControl.SelectedCategory = category;
             if (dialog.ShowDialog() != DialogResult.OK)
                 return false;
 
@@ -57,7 +73,11 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            HomePageDocument.FavoriteCategory category = GetCategory(properties);
+            int stored;
+            HomePageDocument.FavoriteCategory category;
+            if (!TryGetCategory(properties, out stored, out category))
+                return DescribeUnrecognized(stored);
+
             switch (category)
             {
                 case HomePageDocument.FavoriteCategory.Communication:
@@ -74,20 +94,33 @@
             }
         }
 
-        private HomePageDocument.FavoriteCategory GetCategory(List<IProperty> properties)
+        /// <summary>
+        /// Reads the category. Returns false if the stored integer is not defined by the enum;
+        /// category is then Communication, meant only as a starting point for the dialog.
+        /// </summary>
+        private bool TryGetCategory(List<IProperty> properties, out int stored,
+                            out HomePageDocument.FavoriteCategory category)
         {
-            // Communication is the fallback for null properties and for stored integers the enum
-            // does not define; a missing property reads as 0, which is cast only if the enum
-            // defines 0.
-            HomePageDocument.FavoriteCategory category = HomePageDocument.FavoriteCategory.Communication;
-            if (properties != null)
+            category = HomePageDocument.FavoriteCategory.Communication;
+            stored = NothingStored;
+            if (properties == null)
+                return true;
+
+            stored = GetPropertyValue(properties, PropertyFavoriteCategory, NothingStored);
+            // A missing property reads as 0, or as Communication if the enum does not define 0.
+            int cat = stored == NothingStored ? 0 : stored;
+            if (Enum.IsDefined(typeof(HomePageDocument.FavoriteCategory), cat))
             {
-                int cat = GetPropertyValue(properties, PropertyFavoriteCategory, 0);
-                if (Enum.IsDefined(typeof(HomePageDocument.FavoriteCategory), cat))
-                    category = (HomePageDocument.FavoriteCategory)cat;
+                category = (HomePageDocument.FavoriteCategory)cat;
+                return true;
             }
 
-            return category;
+            return stored == NothingStored;
+        }
+
+        private static string DescribeUnrecognized(int stored)
+        {
+            return "? (" + stored + ")";
         }
     }
 }
